On the surveys screen, running a survey again, such as a yearly satisfaction one, means typing its titles, introduction, audience and questions from scratch. HR should be able to start a new survey prefilled from a selected one, leaving the original untouched, with fresh dates to choose.

The Surveys section offers two ways into the survey form. `btnAdd` passes an empty `Voice.Survey`, and `btnEdit` passes whatever `Sel()` returns. `EditSurvey` takes the questions to prefill from `sv.Code` alone: a non-empty code loads them, an empty one gives an empty list. So a new survey can never start with questions, and the only prefilled form belongs to the existing survey itself. The summary on `EditSurvey` limits it to a new or unanswered survey, so editing an answered one is no way to repeat it.

I want a third action that hands `EditSurvey` a fresh `Voice.Survey` carrying the picked survey's titles, introduction, anonymity and audience, plus the code to read questions from. An optional `copyFrom` argument does that, and the existing calls from the add and edit buttons keep their meaning. Setting the source's code on the new object would load the questions too, but saving would then probably hit the original. Passing the selected object itself is no better, since it is the instance held in the loaded list. Start and end are deliberately not carried over, because last year's dates would be wrong for the new run.

Take a picked survey with code "S12" and two questions. Today the add button gives `sv.Code` "" and an empty question list, while edit gives "S12" and both questions, but on S12 itself. With the change, duplicating passes an object with an empty code and `copyFrom` "S12", so `source` is "S12" and both questions reach the form while the survey stays new. For add, `copyFrom` and `sv.Code` are both "", so the list is still empty; for edit, `source` falls back to "S12" as before.

With no row picked, the action returns a completed task, just as edit does. The titles are copied unchanged, so the user has to reword them in the form if the two should be told apart. I name the button `btnAddCopy` because it creates a survey; whether button names drive permissions still has to be checked. A test should pin down that saving a copy leaves the source's header and questions alone, that the copy opens with no dates, and that cancelling creates nothing.

@@ -77,6 +77,15 @@
             {
                 case EmployeeVoiceSection.Surveys:
                     Act("btnAdd", "➕ استبيان جديد", "➕ New survey", "#16A34A", () => EditSurvey(new Voice.Survey()));
+                    // The copy is a new survey with an empty Code, so the picked one is not touched;
+                    // its dates are left out because they belong to the earlier run.
+                    Act("btnAddCopy", "📄 نسخ", "📄 Duplicate", "#0284C7", () => Sel() is { } src
+                        ? EditSurvey(new Voice.Survey
+                        {
+                            TitleAr = src.TitleAr, TitleEn = src.TitleEn, Intro = src.Intro,
+                            Anonymous = src.Anonymous, Audience = src.Audience, AudienceIds = src.AudienceIds
+                        }, src.Code)
+                        : Task.CompletedTask);
                     // Edit does nothing when no row is selected and returns an already completed
                     // task.
                     Act("btnEdit", "✏️ تعديل", "✏️ Edit", "#2563EB", () => Sel() is { } sv ? EditSurvey(sv) : Task.CompletedTask);
@@ -312,12 +321,16 @@
         /// </summary>
         private Voice.Survey? Sel() => Picked("code", out var code) ? _surveys?.FirstOrDefault(x => x.Code == code) : null;
 
-        /// <summary>New or unanswered survey: header fields and one line per question "type; text; option|option".</summary>
-        private async Task EditSurvey(Voice.Survey sv)
+        /// <summary>
+        /// New or unanswered survey: header fields and one line per question "type; text; option|option".
+        /// A non-empty copyFrom is the code of the survey whose questions prefill the form.
+        /// </summary>
+        private async Task EditSurvey(Voice.Survey sv, string copyFrom = "")
         {
             // An existing survey (non-empty Code) has its questions loaded to prefill the text
-            // box; a new survey starts with none.
-            var old = sv.Code.Length > 0 ? (await Voice.QuestionsAsync(sv.Code)).qs : new List<Voice.Question>();
+            // box, a copy gets those of its source, and any other new survey starts with none.
+            string source = copyFrom.Length > 0 ? copyFrom : sv.Code;
+            var old = source.Length > 0 ? (await Voice.QuestionsAsync(source)).qs : new List<Voice.Question>();
             // Each question is written back as "type; text" plus "; options" when it has options,
             // using the same language choice as the matching below.
             string lines = string.Join(Environment.NewLine, old.Select(q =>
